The boss health bar's size and position are worked out once, when the level starts, from the screen size at that moment. If the window is resized or the resolution changes during a level, the bar stays at its old place and can end up off-centre or below the visible screen. It should follow the current screen size.

Start works out the bar's scale from Global.Instance.GUIScale, sets size from the full-bar texture, and centres pos horizontally one and a half bar heights above the bottom edge, all from Screen.width and Screen.height. OnGUI then draws the empty and full textures at that stored pos and size on every frame and never looks at the screen again. Those two numbers are therefore a snapshot of the resolution when the level loaded. A boss fight usually comes late in a level, so a change of window size or resolution in the meantime is quite possible. The bar is drawn where the old screen would have put it.

I considered computing pos and size from scratch on every OnGUI call. OnGUI runs several times per frame, though, and the layout only changes when the screen does. So I am moving the existing calculation unchanged into its own method. That method also records the screen width and height it was computed for. Start calls it once, as it does now, and OnGUI calls it again only when Screen.width or Screen.height differs from the recorded values. The truncating scale comment moves with the code and stays true. The check in OnGUI sits after the early return, so nothing is recomputed while the bar is hidden. It is caught up on the first frame the bar is drawn again. GUIScale is read afresh on each recompute, which probably suits settings that tie it to resolution.

Take a 128 by 8 bar texture with GUIScale 1. The scale is 2 and size is 256 by 16. On a 1920 by 1080 screen pos is (832, 1056). If the screen then becomes 1280 by 720, the current code keeps drawing at (832, 1056), which is entirely below the 720-pixel screen. With the change the next OnGUI notices the new size and moves the bar to (512, 696), centred and 24 pixels above the bottom.

The player HUD cloning in Start does not depend on the bar layout and stays as it is. A test should show the bar with one screen size, change the size, run OnGUI, and check that pos and size match a fresh calculation for the new dimensions.

@@ -24,7 +24,11 @@
         GetComponent<CanvasGroup>().alpha = alpha;
     }
 
-    void Start ()
+    private int layoutWidth;
+    private int layoutHeight;
+
+    // Works out the size and position of the boss health bar for the current screen size.
+    void UpdateLayout ()
     {
         // Scale is truncated to a whole number so the bar texture is enlarged by an integer
         // factor; a GUIScale of 1.3 gives 2.6, then 2.
@@ -34,6 +38,13 @@
         // Centres the bar horizontally and puts it one and a half bar heights above the bottom
         // edge of the screen.
         pos = new Vector2(Screen.width/2 - size.x/2, Screen.height - size.y*1.5f);
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+
+    void Start ()
+    {
+        UpdateLayout();
         
         // Spawn player HUDs for other players
         PlayerAttributes[] attr = StateManager.Instance.GetPlayerAttributes();
@@ -84,6 +95,12 @@
     {
         if (!displayBossHealth || Global.Instance.Paused) return;
 
+        // Recompute the bar layout if the screen has been resized since it was last worked out
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            UpdateLayout();
+        }
+
         // Set the empty bar to be drawn with no background
         Color defaultColor = new Color(0, 0, 0, 0);
         GUI.backgroundColor = defaultColor;
